Task descriptions with color tags come out wrong in the task list. The length check counts the tags, so a description whose visible text is short enough still gets "..." in front. When a text is shortened, its tags are all moved behind the last comma, or, with no comma, all but the last are lost, so the wrong words are colored or none are. Only visible text should count toward the limit, "..." should appear only when something is really left out, and the remaining words should keep their colors. Descriptions without tags that really get shortened should look as they do now.

SetTaskTarget first asks whether the byte length of the raw description reaches 30. If it does, it pulls every bracketed color tag out into colorList, walks backward over what is left until 24 width units are collected, puts "..." in front of that tail, and then tries to put the tags back. Two things go wrong here. The first test still sees the tags, and the last step no longer knows where they came from.

The second fault is the deeper one. colorList stores only the tag strings, not their positions, so the code has to guess. With a comma in the shortened text, all tags go in directly after the last comma. Without one, only the last tag is put at the very start and the others are dropped. That guess suits a text with one opening tag right after its last comma, and hardly any other.

Take "Collect herbs for the healer, [00ff00]3/10[-]". Without tags it has 34 characters, so the walk keeps the last 24, "rbs for the healer, 3/10". The present code then inserts both tags after the comma and yields "...rbs for the healer,[00ff00][-] 3/10". The color opens and closes again around nothing, and the counter that was meant to be green is plain. What I want is "...rbs for the healer, [00ff00]3/10[-]".

The length test shows its fault with "[ff0000]Defeat the wolf 3/10[-]". The visible text is 20 characters, but the tags bring the total to 31, so the branch runs. The walk never reaches 24, tempIndex ends at -1 and is clamped to 0, and "..." goes in front of a complete sentence. There is no comma, so only the closing tag returns, at the front: "[-]...Defeat the wolf 3/10". The red is gone and the dots claim a cut that never took place.

One small repair would be to record each tag's index next to its text and reinsert by offset after the cut. That keeps the strip-and-restore shape, but every offset then has to be shifted by the dropped characters and by the tags already put back, and tags ahead of the cut need a rule of their own. I would rather never take the tags out of the string that is displayed. A tagless copy is enough for measuring, and the cut can then be made on the original.

So the method builds plainText with the tags removed and uses it for both the byte test and the backward walk. The walk itself keeps its rules: 2 units for a non-ASCII character, 1 for an ASCII one, stop at exactly 24, step forward by one on overshoot. Its result gets a clearer meaning, though. tempIndex is now the number of visible characters to leave out, which is precisely what the cutting step needs to know.

The cut goes into a small helper, CutLeadingText, which moves over the original text one run at a time, a run being the visible characters between two tags. As long as a run is shorter than what still has to go, the run is dropped and the tag behind it is kept. The first run long enough contains the cut, and everything from there on is copied untouched, later tags included.

Tags from the dropped part all stay, in order, in front of the dots. I considered working out which colors are still open and keeping only those, but that needs knowledge of how each kind of tag opens and closes. Replaying them unchanged leaves the label in the same state whatever they mean, and a pair around no text should draw nothing. "[ff0000]Defeat[-] the frost giants near the gate" becomes "[ff0000][-]...ost giants near the gate", with the tail uncolored as it should be.

A tag exactly at the cut needs a decision. Because the run test is greater-or-equal, such a tag counts as part of the tail and lands behind the dots. The dots therefore take the color of the last character they replace, and the first kept character still has its own. That seems the most natural reading, since the dots stand in for the dropped words.

The dots themselves should depend on whether anything is dropped. Today both tempIndex at -1 and tempIndex at 0 lead to "..." in front of the whole text. This can affect untagged text too: twelve CJK characters are exactly 24 units, and if GetStrBtyeLength counts three bytes for each, they pass the 30 test with nothing to cut. Requiring tempIndex to be above 0 covers both values, and the clamp is no longer needed.

What counts as a tag should not change along the way. The existing loop takes everything from a "[" to the next "]", or to the end of the text if no "]" follows. The pattern \[[^\]]*\]? says the same in one expression, and both the measuring and the cutting can share it. A bracketed word that is not a color is still treated as a tag, as before, but it now stays where it was written relative to the text that is kept.

Null needs a little care. The present method hands the description straight to GetStrBtyeLength, and I do not know for certain what that does with null. A regular expression would throw on it, so I pass null through unstripped and leave the answer to the same call as before. The description is set by the code that fills the task list, right after the state icon and title, and that call stays as it is, since the signature does not move.

For descriptions without tags the outcome is easy to check. plainText equals the input, the same test and walk apply, and the helper finds no tags, so it returns the dots followed by the same tail as now. Tagged descriptions can become longer on screen than they are today: one with 27 visible ASCII characters is shown in full, just as the same words without tags already are. I take that as the intended limit. The generic collections import served only colorList, so it makes way for the regular expression one.

Tests should pin down the three tagged examples with their exact strings, plus an untagged 34-character sentence whose result must stay "..." and its last 24 characters. I would add a tag sitting exactly at the cut, a text with an unclosed "[" near its end, and a mixed text where a 2-unit character would push the count to 25, so that the overshoot step and the drop count are checked together. Twelve CJK characters should come back without dots.

@@ -8,7 +8,7 @@
  * "Sprite (effect)".
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalveFen;
 using PBMessage;
 using FallenTitan;
@@ -28,6 +28,11 @@
     /// </summary>
     public Main_Listen main_listen;
     private UISprite effectSprite;
+    /// <summary>
+    /// Every "[" is assumed to start a color tag running to the next "]", or to the end of the text
+    /// when there is none.
+    /// </summary>
+    private static readonly Regex colorTag = new Regex (@"\[[^\]]*\]?");
     /// <summary>
     /// Looked up on the first enterFbScene guide and reused for later battle requests.
     /// </summary>
@@ -92,34 +97,24 @@
     }
 
     /// <summary>
-    /// Text whose byte length reaches 30 is cut to about its last 24 width units with "..." in
-    /// front; shorter text is shown unchanged. The length test runs before color tags are stripped.
+    /// Text whose byte length without color tags reaches 30 is cut to about its last 24 width units
+    /// with "..." in front; shorter text, and text that fits in 24 units, is shown unchanged. A cut
+    /// removes visible characters only, so the words that remain keep their colors.
     /// </summary>
     public void SetTaskTarget(string detailContent)
     {
-        if (MathOperation.GetStrBtyeLength (detailContent) >= 30)
-        {
-            List<string> colorList = new List<string> ();
-            // Every "[" is assumed to start a color tag running to the next "]"; these are stripped so they
-            // neither count toward the width nor get cut in half.
-            int startIndex = detailContent.IndexOf ("[");
-            while (startIndex >= 0)
-            {
-                int tagEnd = detailContent.IndexOf ("]", startIndex);
-                int tagLength = tagEnd >= 0 ? tagEnd - startIndex + 1 : detailContent.Length - startIndex;
-                colorList.Add (detailContent.Substring(startIndex, tagLength));
-                detailContent = string.Join(string.Empty,new string[]{detailContent.Substring(0, startIndex), detailContent.Substring(startIndex + tagLength)});
-                startIndex = detailContent.IndexOf ("[");
-            }
-
+        // Used for measuring only; the text that is shown keeps its tags.
+        string plainText = detailContent != null ? colorTag.Replace (detailContent, string.Empty) : null;
+        if (MathOperation.GetStrBtyeLength (plainText) >= 30)
+        {
             // Walks backward from the end, counting 2 units per non-ASCII character and 1 per
             // ASCII one. Example: 15 CJK characters reach exactly 24 at the 12th from the end, so
             // the last 12 are kept; if a 2-unit character would make 25, tempIndex++ drops it.
             int count = 0;
-            int tempIndex = detailContent.Length - 1;
+            int tempIndex = plainText.Length - 1;
             for (; tempIndex >= 0; tempIndex--)
             {
-                string temp = detailContent.Substring (tempIndex, 1);
+                string temp = plainText.Substring (tempIndex, 1);
                 int asillInt = Convert.ToChar (temp);
                 if (asillInt < 0 || asillInt > 127)
                 {
@@ -142,47 +137,11 @@
                 }
             }
 
-            // The loop leaves tempIndex at -1 when the whole text fits in 24 units, so it is
-            // clamped to keep everything.
-            if (tempIndex < 0)
-            {
-                tempIndex = 0;
-            }
-
-            detailContent = detailContent.Substring (tempIndex).Insert(0, "...");
-            // If the trimmed text has a comma, the stripped tags are reinserted right after the
-            // last comma; popping from the end and inserting each at the same spot keeps them in
-            // their original order.
-            startIndex = detailContent.LastIndexOf (",");
-            int index;
-            while (startIndex >= 0)
-            {
-                index = colorList.Count - 1;
-                if (index < 0)
-                {
-                    break;
-                }
-                
-                string str = colorList [index];
-                if (string.IsNullOrEmpty (str))
-                {
-                    break;
-                }
-
-                detailContent = detailContent.Insert (startIndex + 1, str);
-                colorList.RemoveAt (index);
-            }
-
-            // With no comma the loop above is skipped, and only the last stripped tag is put back,
-            // at the very start.
-            index = colorList.Count - 1;
-            if (index >= 0)
-            {
-                string str = colorList [index];
-                if (!string.IsNullOrEmpty (str))
-                {
-                    detailContent = detailContent.Insert (0, str);
-                }
+            // tempIndex is now the number of visible characters to drop; it is 0 or -1 when the
+            // whole text fits in 24 units, and then nothing is cut.
+            if (tempIndex > 0)
+            {
+                detailContent = CutLeadingText (detailContent, tempIndex);
             }
         }
         
@@ -195,6 +154,32 @@
                 label.text = detailContent;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts "..." in place of the first dropCount visible characters. The tags among them are kept
+    /// in order in front of the "...", so the rest of the text keeps the colors it had.
+    /// </summary>
+    private static string CutLeadingText (string text, int dropCount)
+    {
+        string keptTags = string.Empty;
+        int runStart = 0;
+        foreach (Match tag in colorTag.Matches (text))
+        {
+            // A run reaches from one tag to the next; the cut falls in the first run that is long
+            // enough for what is still to be dropped.
+            int runLength = tag.Index - runStart;
+            if (runLength >= dropCount)
+            {
+                break;
+            }
+
+            keptTags += tag.Value;
+            dropCount -= runLength;
+            runStart = tag.Index + tag.Length;
+        }
+
+        return keptTags + "..." + text.Substring (runStart + dropCount);
     }
 
     /// <summary>
